The sigma and reliability labels sit to the left of the direction from the first connected object to the second. When the same pair is connected right to left, the label therefore lands under the line instead of over it, and a card with several pairs looks inconsistent. Let whoever sets up the connector in the inspector choose that both labels always sit above the line, or always below it, whatever the connection order. On a vertical line, above should mean left and below should mean right. Connectors that don't choose must keep today's placement exactly.

Both label position methods do the same work. They take the midpoint of the first two connected objects, compute the angle from object 0 to object 1 with Atan2, and push the label 0.15 units along (-sin, cos). That vector is the left-hand normal of the direction of travel, so the side depends on which object happens to be first in the list, not on how the line looks on screen.

The effect is easy to see with two objects on a horizontal line. With object 0 at (0,0) and object 1 at (2,0), the angle is 0, the normal is (0, 1) and the label goes to (1, 0.15), above the line. Swap the two and the angle is pi, the cosine is -1 and the label goes to (1, -0.15), below it. The line covers the same ground in both cases, yet the text changes side.

I don't want to simply force the labels above the line. Existing connectors may have been laid out around the current behaviour, and nothing in the code says that the left-hand side is a mistake. An opt-in setting is safer: the first choice keeps the directional rule, and the two others pin the label above or below. The label references are already serialized fields filled in through the inspector, so a serialized field next to them is the natural place for it. Its initial value is the directional choice, which is also the enum's zero value, so prefabs saved without the field should behave as they do now.

The choice has to cover both labels, and the two methods each carry their own copy of the midpoint and normal arithmetic. Adding the side logic twice would invite the copies to drift apart, so I move the shared calculation into one private helper that returns the position in the connector's local space. The only real difference between the labels is that the sigma label is also shifted by -0.0125 in z. That stays in the sigma method, added on top of the shared position, and the reliability label still gets no shift.

Deciding the side is mostly a matter of the sign of the normal's y component: positive means above, negative means below. If that doesn't match the chosen side, negating the normal moves the label across the line at the same distance. For the swapped pair with the above choice, the normal (0, -1) becomes (0, 1) and the label lands at (1, 0.15), the same place as for the unswapped pair. With the below choice, both orders give (1, -0.15).

Vertical lines need their own rule, because there the y component carries no useful information. It isn't even reliably zero: the single-precision value of half pi is slightly too large, so its cosine comes out around -0.00000004. The same tiny negative number appears for a line going straight up and for one going straight down. Testing only the sign would flip both normals, leaving the labels on opposite sides and bringing back the dependence on order that the setting is meant to remove.

So when the y component is within 0.001 of zero I look at x instead, and treat the left side as above. A line from (0,0) to (0,2) has a normal of about (-1, 0), and the reverse has about (1, 0); with the above choice both labels end up near (-0.15, 1). Mathf.Approximately would be the wrong tool here, since its tolerance against zero is far smaller than that rounding residue. One consequence remains: as an object is dragged past vertical, a pinned label can jump from one side to the other. Any fixed above-or-below rule has such a point somewhere, and vertical is the least surprising place for it.

The guards for fewer than two objects stay in each method, because they differ: the sigma method also zeroes its alpha, while the reliability method just returns. The helper can rely on them and index the first two entries directly. If both objects share a position, Atan2 of two zeros gives 0, so the directional and above choices put the label above and the below choice puts it below.

Callers need nothing new. AxisForm calls UpdateReliabilityTextPosition directly, and that method keeps its name, visibility and early returns, so refreshes from there honour the setting as well. The summary on the sigma method states the left-hand rule as if it were the only one, so it has to change, and the worked example moves to the helper where the arithmetic now lives.

A test should place two objects horizontally in both orders and check the reliability label under all three choices, with the directional results fixed at 0.15 and -0.15 in y. It should repeat that for a vertical pair, where the above choice must give the same negative x for both orders. A last check should confirm that the sigma label matches in x and y and differs only by -0.0125 in z.

@@ -19,6 +19,13 @@
 
 		public enum ConnectorState {NONE, RELIABILITY, SIGMA };
 
+		/// <summary>
+		/// Side of the line where the labels are placed. DIRECTION is the left-hand side when going
+		/// from the first to the second connected object, so it depends on their order. ABOVE and
+		/// BELOW do not. On a vertical line ABOVE means left and BELOW means right.
+		/// </summary>
+		public enum LabelSide {DIRECTION, ABOVE, BELOW };
+
 		#endregion
 
 		#region Private strings
@@ -32,6 +39,11 @@
 
 		private const float DEFAULT_SIGMA_LABEL_OFFSET = 0.0125f;
 
+		private const float LABEL_NORMAL_OFFSET = 0.15f;
+
+		// A line whose unit normal has a smaller y component than this is treated as vertical.
+		private const float VERTICAL_LINE_TOLERANCE = 0.001f;
+
 		#endregion
 
 		[SerializeField]
@@ -39,6 +51,9 @@
 
 		[SerializeField]
 		private TextMesh _reliabilityLabel;
+
+		[SerializeField]
+		private LabelSide _labelSide = LabelSide.DIRECTION;
 
 		private ConnectorState _connectorState;
 
@@ -129,9 +144,8 @@
 		}
 
 		/// <summary>
-		/// Puts the label at the midpoint of the first two objects, pushed 0.15 units along the
-		/// line's left-hand normal (-sin, cos). For objects at (0,0) and (2,0) the angle is 0 and
-		/// the label lands at (1, 0.15). The z offset of -0.0125 is applied only to this label.
+		/// Puts the label beside the midpoint of the first two objects, on the side selected by
+		/// _labelSide. The z offset of -0.0125 is applied only to this label.
 		/// </summary>
 		private void UpdateSigmaVarianceTextPosition()
 		{
@@ -141,13 +155,35 @@
 				return;
 			}
 
-			Vector3 __textTargetTransformPos = Vector3.Lerp(_listConnectedBusinessObjects[0].transform.localPosition, _listConnectedBusinessObjects[1].transform.localPosition, 0.5f);
-
-			_sigmaLabel.transform.localPosition = __textTargetTransformPos;
-
-			float __angle = Mathf.Atan2(_listConnectedBusinessObjects[1].transform.localPosition.y - _listConnectedBusinessObjects[0].transform.localPosition.y, _listConnectedBusinessObjects[1].transform.localPosition.x - _listConnectedBusinessObjects[0].transform.localPosition.x);
-
-			_sigmaLabel.transform.localPosition += new Vector3(-Mathf.Sin(__angle) * 0.15f, Mathf.Cos(__angle) * 0.15f, -DEFAULT_SIGMA_LABEL_OFFSET);
+			_sigmaLabel.transform.localPosition = GetLabelPosition() + new Vector3(0f, 0f, -DEFAULT_SIGMA_LABEL_OFFSET);
+		}
+
+		/// <summary>
+		/// Gets the midpoint of the first two objects, pushed 0.15 units along the line's normal.
+		/// For objects at (0,0) and (2,0) the result is (1, 0.15). In the opposite order it is
+		/// (1, -0.15) for DIRECTION and still (1, 0.15) for ABOVE. Callers must make sure that at
+		/// least two objects are connected.
+		/// </summary>
+		private Vector3 GetLabelPosition()
+		{
+			Vector3 __firstPosition = _listConnectedBusinessObjects[0].transform.localPosition;
+			Vector3 __secondPosition = _listConnectedBusinessObjects[1].transform.localPosition;
+
+			float __angle = Mathf.Atan2(__secondPosition.y - __firstPosition.y, __secondPosition.x - __firstPosition.x);
+
+			Vector3 __normal = new Vector3(-Mathf.Sin(__angle), Mathf.Cos(__angle), 0f);
+
+			if(_labelSide != LabelSide.DIRECTION)
+			{
+				// On a vertical line the sign of y is only rounding noise, so x decides instead.
+				bool __isVertical = Mathf.Abs(__normal.y) < VERTICAL_LINE_TOLERANCE;
+				bool __isAbove = __isVertical ? __normal.x < 0f : __normal.y > 0f;
+
+				if(__isAbove != (_labelSide == LabelSide.ABOVE))
+					__normal = -__normal;
+			}
+
+			return Vector3.Lerp(__firstPosition, __secondPosition, 0.5f) + __normal * LABEL_NORMAL_OFFSET;
 		}
 
 		/// <summary>
@@ -226,13 +262,7 @@
 			if(_listConnectedBusinessObjects.Count < 2)
 				return;
 
-			Vector3 __textTargetTransformPos = Vector3.Lerp(_listConnectedBusinessObjects[0].transform.localPosition, _listConnectedBusinessObjects[1].transform.localPosition, 0.5f);
-
-			_reliabilityLabel.transform.localPosition = __textTargetTransformPos;
-
-			float __angle = Mathf.Atan2(_listConnectedBusinessObjects[1].transform.localPosition.y - _listConnectedBusinessObjects[0].transform.localPosition.y, _listConnectedBusinessObjects[1].transform.localPosition.x - _listConnectedBusinessObjects[0].transform.localPosition.x);
-
-			_reliabilityLabel.transform.localPosition += new Vector3(-Mathf.Sin(__angle) * 0.15f, Mathf.Cos(__angle) * 0.15f, 0f);
+			_reliabilityLabel.transform.localPosition = GetLabelPosition();
 		}
 
 		/// <summary>
